The SharePoint text helpers fail or fall back silently, so when a synchronised item gets the wrong time zone rule or a body loses text, nothing shows why. GetXMLTZone quietly uses the local zone when the given name is unknown. It also keeps only the last switch when a zone changes more than once in a year, and it drops the transition dates when it finds only one switch. XMLDecode fails on a bad numeric reference without naming it, and HTMLtoTextUsingDoc drops script and style content unnoticed. These paths should report themselves in trace output, and results and exceptions should stay exactly as they are today.

GetXMLTZone looks up a zone by standard name or id and falls back to TimeZoneInfo.Local through a null-coalescing operator. It then walks the current year hour by hour in UTC and records a switch into daylight time and a switch back to standard time. From the base offset, the daylight delta and the two switch moments it builds the timeZoneRule XML. Every decision in that path is silent. The only diagnostics are the LogAndCheck entry call and cErrorHandling in the catch. The caller passes System.TimeZone.CurrentTimeZone.StandardName and stores the result as the rule sent to SharePoint, so a wrong rule would show up later as appointments shifted by an hour, with nothing to trace it back to.

There are three quiet decisions in the time zone code. First, an unknown name turns into the local zone with no word about it. With the present caller the name probably matches the local zone, but any other caller, or a platform whose names differ, gets a rule for some other zone without noticing. Second, when a zone switches into daylight time twice in a year, the loop simply overwrites dtDaylight and tsDelta, or dtStandard, and the earlier switch is lost. Third, when only one of the two switches is found, the method writes the rule without standardDate and daylightDate. A zone with a real switch is then indistinguishable from a zone with no daylight time at all.

I want each of these to say what happened, and I use System.Diagnostics.Trace for it. The file already imports that namespace for StackTrace, so no new import is needed. Trace writes to whatever listeners the application has configured, and when there are none it still builds the message strings passed to it. I considered LogAndCheck, since the file already calls it, but it returns a bool that gates the method, and I do not know its side effects well enough to call it from the middle of a loop or a regex evaluator. cErrorHandling is meant for exceptions, not for warnings about a fallback. Trace.TraceWarning and Trace.TraceError give levels that a listener can filter, and Trace.WriteLine gives plain progress lines. Each message starts with the class and method name, in the same form the LogAndCheck call uses, so the lines can be grepped.

For the lookup, I split the coalescing into an explicit null check. When nothing matches, the warning names the requested string and the id and standard name of the local zone used instead. When the lookup succeeds, a plain line states which zone id the name resolved to and its base offset. In both cases objZone ends up exactly as today.

Inside the loop, each recorded switch writes a line with its local time, its UTC hour and the new offset. If dtDaylight or dtStandard is already set when another switch of the same kind arrives, a warning names both moments and says which one replaces which. The assignments themselves stay where they are, so the last switch still wins, just as now. The else-if branch needs braces now, because it holds more than one statement.

After the loop, the missing-dates branch tells its two cases apart. If exactly one of the two dates is still DateTime.MinValue, a warning says which kind of switch was found and that the rule goes out without transition dates. If both are MinValue, a plain line says the zone has no daylight time this year. Both dates being set cannot reach this branch. The full rule with dates is first built into a local so it can be traced before it is returned; the string itself is unchanged. The catch gains a TraceError that names strStandardName before cErrorHandling runs, and the method still returns "" afterwards.

Take as an example a zone with a base offset of one hour and no daylight time. Today the loop finds nothing and the method returns "<timeZoneRule><standardBias>-60</standardBias><additionalDaylightBias>0</additionalDaylightBias></timeZoneRule>". The new code returns the same string. It also writes which zone the name resolved to and that the zone has no daylight time in the current year, so a reader can tell this apart from a failed lookup.

XMLDecode runs a regex evaluator. Named entities cannot fail there, but numeric references can. Take "&#xD800;": it parses to 55296, a surrogate, and char.ConvertFromUtf32 throws ArgumentOutOfRangeException. A decimal reference with too many digits makes int.Parse throw OverflowException. In both cases the exception leaves XMLDecode today with no hint of which reference in the settings string caused it. I wrap the two lines that convert the code point in a try block. The catch traces the matched text and its index and then rethrows with a bare throw, so callers still see the same exception type with its original stack. For "a&#xD800;b" the new trace names '&#xD800;' at position 1, and the same exception still propagates.

HTMLtoTextUsingDoc drops script and style blocks without a word. That is intended, but it is invisible when someone wonders why part of an appointment body is missing. I keep the length before that replacement and write a line with the number of characters dropped, but only when something was actually removed. A fragment like "<p>x</p><script>y</script>" would report 18 characters dropped, and its result stays "x" followed by a line break. The catch gains a TraceError that gives the input length and says the text is returned unchanged. It does not include the input itself, because a body can be long and private.

No return value, exception or emitted XML changes, and the comments above these lines stay true, so callers need nothing. A test should attach a listener to Trace.Listeners and pin down four things. An unknown zone name yields the warning and the same rule as TimeZoneInfo.Local. A zone without daylight time yields the plain line and no warning. XMLDecode("&#xD800;") still throws ArgumentOutOfRangeException and leaves an error line naming the reference. HTML that contains a script block reports the dropped character count while returning the same text as before.

@@ -19,7 +19,14 @@
                 return "";
             try
             {
-                TimeZoneInfo objZone = TimeZoneInfo.Local.StandardName == strStandardName ? TimeZoneInfo.Local : TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(z => z.StandardName == strStandardName || z.Id == strStandardName) ?? TimeZoneInfo.Local;
+                TimeZoneInfo objZone = TimeZoneInfo.Local.StandardName == strStandardName ? TimeZoneInfo.Local : TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(z => z.StandardName == strStandardName || z.Id == strStandardName);
+                if (objZone == null)
+                {
+                    objZone = TimeZoneInfo.Local;
+                    Trace.TraceWarning("bs365.SPTimeZone.GetXMLTZone: no time zone has the standard name or id '{0}'; the local zone '{1}' ({2}) is used instead.", strStandardName, objZone.Id, objZone.StandardName);
+                }
+                else
+                    Trace.WriteLine("bs365.SPTimeZone.GetXMLTZone: '" + strStandardName + "' resolves to zone '" + objZone.Id + "', base offset " + objZone.BaseUtcOffset + ".");
                 // The year's switches are found hour by hour (the zone's rules differ by platform).
                 TimeSpan tsStandard = objZone.BaseUtcOffset, tsDelta = TimeSpan.Zero;
                 DateTime dtDaylight = DateTime.MinValue, dtStandard = DateTime.MinValue;
@@ -28,19 +35,36 @@
                     TimeSpan tsNow = objZone.GetUtcOffset(dtUtc), tsBefore = objZone.GetUtcOffset(dtUtc.AddHours(-1));
                     if (tsNow != tsStandard && tsBefore == tsStandard)
                     {
+                        if (dtDaylight != DateTime.MinValue)
+                            Trace.TraceWarning("bs365.SPTimeZone.GetXMLTZone: zone '{0}' switches to daylight time more than once in {1}; the switch at {2:yyyy-MM-dd HH:mm} replaces the one at {3:yyyy-MM-dd HH:mm}.", objZone.Id, dtUtc.Year, dtUtc + tsStandard, dtDaylight);
                         dtDaylight = dtUtc + tsStandard;
                         tsDelta = tsNow - tsStandard;
+                        Trace.WriteLine("bs365.SPTimeZone.GetXMLTZone: zone '" + objZone.Id + "' switches to daylight time at " + dtDaylight.ToString("yyyy-MM-dd HH:mm") + " local (" + dtUtc.ToString("yyyy-MM-dd HH:mm") + " UTC), offset " + tsNow + ".");
                     }
                     else if (tsNow == tsStandard && tsBefore != tsStandard)
+                    {
+                        if (dtStandard != DateTime.MinValue)
+                            Trace.TraceWarning("bs365.SPTimeZone.GetXMLTZone: zone '{0}' switches to standard time more than once in {1}; the switch at {2:yyyy-MM-dd HH:mm} replaces the one at {3:yyyy-MM-dd HH:mm}.", objZone.Id, dtUtc.Year, dtUtc + tsBefore, dtStandard);
                         dtStandard = dtUtc + tsBefore;
+                        Trace.WriteLine("bs365.SPTimeZone.GetXMLTZone: zone '" + objZone.Id + "' switches to standard time at " + dtStandard.ToString("yyyy-MM-dd HH:mm") + " local (" + dtUtc.ToString("yyyy-MM-dd HH:mm") + " UTC), offset " + tsNow + ".");
+                    }
                 }
                 string strXml = "<timeZoneRule><standardBias>" + (int)-tsStandard.TotalMinutes + "</standardBias><additionalDaylightBias>" + (int)-tsDelta.TotalMinutes + "</additionalDaylightBias>";
                 if (dtDaylight == DateTime.MinValue || dtStandard == DateTime.MinValue)
+                {
+                    if (dtDaylight != DateTime.MinValue || dtStandard != DateTime.MinValue)
+                        Trace.TraceWarning("bs365.SPTimeZone.GetXMLTZone: zone '{0}' has only a switch to {1} time in {2}; the rule is written without transition dates.", objZone.Id, dtDaylight != DateTime.MinValue ? "daylight" : "standard", DateTime.Today.Year);
+                    else
+                        Trace.WriteLine("bs365.SPTimeZone.GetXMLTZone: zone '" + objZone.Id + "' has no daylight time in " + DateTime.Today.Year + ".");
                     return strXml + "</timeZoneRule>";
-                return strXml + "<standardDate>" + Transition(dtStandard) + "</standardDate><daylightDate>" + Transition(dtDaylight) + "</daylightDate></timeZoneRule>";
+                }
+                string strRule = strXml + "<standardDate>" + Transition(dtStandard) + "</standardDate><daylightDate>" + Transition(dtDaylight) + "</daylightDate></timeZoneRule>";
+                Trace.WriteLine("bs365.SPTimeZone.GetXMLTZone: rule for '" + strStandardName + "': " + strRule);
+                return strRule;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("bs365.SPTimeZone.GetXMLTZone: the rule for '{0}' could not be built: {1}", strStandardName, ex.Message);
                 cErrorHandling objEH = new cErrorHandling(new StackTrace(1, true), ex, false);
             }
             return "";
@@ -73,8 +97,16 @@
                     case "apos": return "'";
                     case "amp": return "&";
                 }
-                int intCode = strName[1] == 'x' ? Convert.ToInt32(strName.Substring(2), 16) : int.Parse(strName.Substring(1));
-                return char.ConvertFromUtf32(intCode);
+                try
+                {
+                    int intCode = strName[1] == 'x' ? Convert.ToInt32(strName.Substring(2), 16) : int.Parse(strName.Substring(1));
+                    return char.ConvertFromUtf32(intCode);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("bs365.cXMLHelper.XMLDecode: the character reference '{0}' at position {1} cannot be decoded: {2}", m.Value, m.Index, ex.Message);
+                    throw;
+                }
             });
         }
     }
@@ -91,7 +123,10 @@
                 string strText = strHtml;
                 if (Regex.IsMatch(strText, @"</?[a-zA-Z][^>]*>"))
                 {
+                    int intLength = strText.Length;
                     strText = Regex.Replace(strText, @"<(script|style)[^>]*>.*?</\1>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                    if (strText.Length != intLength)
+                        Trace.WriteLine("bs365.cHTMLProcessor.HTMLtoTextUsingDoc: " + (intLength - strText.Length) + " characters of script or style blocks were dropped.");
                     strText = Regex.Replace(strText, @"<\s*/?\s*br\s*/?\s*>", "\r\n", RegexOptions.IgnoreCase);
                     strText = Regex.Replace(strText, @"</\s*(p|div|li|tr|h[1-6])\s*>", "\r\n", RegexOptions.IgnoreCase);
                     strText = Regex.Replace(strText, @"</?[a-zA-Z][^>]*>", "");
@@ -100,6 +135,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("bs365.cHTMLProcessor.HTMLtoTextUsingDoc: HTML of {0} characters could not be converted and is returned unchanged: {1}", strHtml.Length, ex.Message);
                 cErrorHandling objEH = new cErrorHandling(new StackTrace(1, true), ex, false);
             }
             return strHtml;
